The view scale text variable gives wrong text for 2D views drawn at or near full size. An enlarged view can read "1 : 0", and a ratio such as 1 : 1.25 reads "1 : 1". Enlargements should read the usual way round, like "5 : 1", and ratio numbers below ten should keep up to two decimals. Larger reductions and whole-number ratios must keep today's text, since people rely on the printed scale.

For a 2D view the scale text is built with "1 : {0:F0}", so the scale value is always the right-hand number of the ratio and is always rounded to a whole number. The comment there explains the intent with 50.4 and 99.6, where rounding only hides an insignificant remainder. The same rounding does real harm once the value gets small. A view enlarged five times has a scale of 0.2, and F0 turns that into "1 : 0", which is not a scale at all. A scale of 1.25 comes out as "1 : 1", which looks plausible and is therefore worse: a reader measuring from the print is off by a quarter.

There are two causes, so I need two rules. A value between 0 and 1 is an enlargement and belongs the other way round, with its reciprocal on the left. Independently of direction, a ratio number from 1 up to 10 needs decimals, because there a fraction is a large share of the value. Simply switching the format to "0.##" would be shorter, but it would give "1 : 0.2" for enlargements and would turn 50.4 into "1 : 50.4", undoing the rounding the comment deliberately describes. So I keep F0 for everything outside the 1 to 10 range and use "0.##" only inside it.

With the present line 0.2 gives "1 : 0" and 1.25 gives "1 : 1"; with the new helper they give "5 : 1" and "1 : 1.25". A scale of 50.4 still gives "1 : 50", and 2 still gives "1 : 2" because "0.##" drops empty decimals. Values just off full size settle cleanly: 0.999 has a reciprocal of about 1.001 and reads "1 : 1". Strong enlargements follow the same rounding as strong reductions, so 0.003 reads "333 : 1". Zero and negative values are not meaningful scales; they miss both conditions and go through F0 behind "1 : " as they do today, which also avoids dividing by zero.

The decimal separator follows the current culture, as string.Format already does, so 1.25 shows a comma on a German system. That was never noticeable with whole numbers, but it suits text meant for a drawing. The helper takes a double; Scale is probably one already, and a float would convert implicitly, but I should confirm the type when compiling. The logic sits in a private static method, so the branch stays a single return and the public surface is untouched. The application code registers the variable only by its key "[$ViewScale]" and a display name, and neither changes.

A test should pin 0.2, 0.999, 1, 1.25, 9.6, 50.4 and 99.6 under a fixed culture. The 9.6 case matters because its text moves from "1 : 10" to "1 : 9.6", while 99.6 must stay "1 : 100". Zero is worth one case too, to show it still yields "1 : 0" and does not throw.

@@ -104,9 +104,7 @@
 			{
 				if (view2D!=null)
 				{
-					// F0 rounds the scale to a whole number: a scale of 50.4 shows as "1 : 50",
-					// 99.6 as "1 : 100".
-					return string.Format("1 : {0:F0}", view2D.Scale);
+					return FormatScale(view2D.Scale);
 				}
 				else if (view3D!=null)
 				{
@@ -119,5 +117,33 @@
 			// Call base function
 			return base.GetValue (args);
 		}
+
+		/// <summary>
+		/// Formats the scale of a 2D view as a ratio.
+		/// </summary>
+		/// <param name="scale">
+		/// The scale, given as the right-hand number of the ratio "1 : scale".
+		/// </param>
+		/// <returns>
+		/// The ratio, with the 1 on the right-hand side for enlargements.
+		/// </returns>
+		private static string FormatScale(double scale)
+		{
+			// A scale between 0 and 1 is an enlargement: 0.2 shows as "5 : 1".
+			bool enlarged = (scale > 0.0) && (scale < 1.0);
+			double number = enlarged ? 1.0 / scale : scale;
+
+			// Small numbers keep up to two decimals, so 1.25 shows as "1 : 1.25". All others are
+			// rounded to a whole number: 50.4 shows as "1 : 50", 99.6 as "1 : 100".
+			bool small = (number >= 1.0) && (number < 10.0);
+			string text = number.ToString(small ? "0.##" : "F0");
+
+			if (enlarged)
+			{
+				return text + " : 1";
+			}
+
+			return "1 : " + text;
+		}
 	}
 }
